The bubble's loops are much less random than they should be. Every stop is one of four fixed points, and the lower two come up far more often, so many loops only slide along the bottom of the screen or pick the same stop twice in a row. Every loop also takes 16 seconds whatever its length, so the bubble crawls in one loop and rushes in the next.

Each loop should visit all four corner regions once, in random order and at varying positions, and keep roughly the same pace from loop to loop. It should still start and end at the base point.

The movement rests on two decisions: which points a loop passes through, and how long the loop takes. Both are weaker than the word random suggests. CreatePath takes a base point, four results of GetRandomPoint and the base point again, and Move plays that path in a fixed 16 seconds. The stops are drawn independently of each other, and the duration is set without looking at them.

GetRandomPoint can only return four positions. Its x is either screenWidth or 0 with even odds, and its y is screenHeight only when bagY is 0, which is one draw in four. In the other three cases y is bannerOffset. GetBasePoint uses bannerOffset for its y as well, so a loop whose four stops all draw the low value is a flat line along the bottom. The chance of that is three quarters to the fourth power, or 81 in 256, which is nearly a third of all loops.

Repeats are the second consequence. Two neighbouring stops share their x half of the time and their y ten times in sixteen, so any given pair coincides with a chance of five in sixteen. A repeated stop adds nothing to the route: the loop simply has one fewer place to go. With three such pairs among the four stops, a loop with fewer distinct legs than intended is a common result and not a rare accident.

The fixed duration makes this more noticeable. Take a Screen.width of 960, which gives a bannerOffset of 150, and assume a bubbleWidthOffset of 192, a screenWidth of 800 and a screenHeight of 1650. The stops (800, 150), (800, 150), (0, 150), (0, 150) give a loop of 1984 units measured in straight legs from and back to (-192, 150). Over 16 seconds that is 124 units per second, all of it along the bottom.

On the same screen, the stops (800, 1650), (0, 150), (800, 1650), (0, 150) add up to about 7090 units, still in 16 seconds. That is about 443 units per second, more than three and a half times as fast as the other loop. The linear ease keeps the speed even inside a single loop, but nothing evens it out between loops, so the pace changes abruptly whenever a finished path chains the next one.

For the stops I want a guarantee instead of better odds. Evening out bagY would make the top more frequent but would still allow repeats and loops that miss half the screen. Redrawing a stop that matches the previous one would stop repeats, yet the bubble could still shuttle between two points. Visiting each of the four corner regions exactly once, in a shuffled order, rules out all of these cases together, and it keeps the path at six points with the base at both ends.

Within a region the position should vary too, otherwise only the order would differ and there would be just 24 routes. I therefore let a stop fall anywhere in the outer 40 percent of the area's width and height, measured inwards from its corner. Keeping that share below a half matters. Two neighbouring regions stay a fifth of the area apart, so stops that follow each other can never land almost on top of one another, which quarters sharing a border would allow.

The area itself follows from the limits that the stops use already: 0 to screenWidth across, and bannerOffset to screenHeight upwards. I describe it once as a Rect, because the stop positions and the pace both need it. The bubble therefore gets no stop beyond the extremes it can reach today, and the lower edge still respects bannerOffset. With the numbers above, the left region spans 0 to 320 and the right one 480 to 800, while the rows span 150 to 750 and 1050 to 1650.

For the pace I derive the duration from the length of the path. The speed has to scale with the screen, so a bare units-per-second figure would be a poor choice. I keep the present 16 seconds as the time for a loop as long as the outline of the area, and scale from there. In the example the outline is 2 times 800 plus 1500, or 4600 units, which makes 287.5 units per second. That sits between the two speeds worked out above, so the overall feel should remain familiar.

Take a new loop through (100, 300), (200, 1500), (700, 1400) and (600, 400). Its straight legs come to about 3878 units, so it lasts about 13.5 seconds. A loop that crosses more, through (50, 200), (750, 1600), (100, 1550) and (700, 250), comes to about 4794 units and lasts about 16.7 seconds. Both run at the same 287.5 units per second along their legs, where the fixed duration would have played them at different speeds.

That length is an approximation. The path is a Catmull-Rom curve, which is somewhat longer than the straight legs between its points, so the real speed is a little higher and varies slightly with how sharply the route bends. I accept that, since the aim is to remove a factor of three and not to reach an exact figure. DOTween also has a speed-based setting, but I would have to check how it behaves for a tween nested in a Sequence, and the sum over six points is short and leaves no doubt.

The duration divides by the outline, so the area must not be empty. For any ordinary screen the width and height limits are well above zero, and bannerOffset is only 50 units per 320 pixels of screen width, so I see no need for a special case. The length is always positive too, because the base lies left of the area by bubbleWidthOffset and the stops are spread over separate regions.

Nothing changes for the code that drives the bubble. KeyBubbleController calls Initialize, MoveBubble and DeInitialize, and all of them keep their signatures. CreatePath still returns a list, so the ToArray calls around Move stay valid, and Move still kills the running sequence before it starts another. The comments that speak of a 16-second path, of the fixed points and of four random points become false, so they have to be rewritten along with the code, including the description at the top.

A test should pin down the guarantees and not particular positions. Over many generated loops, the path has six points, the first and last equal the base point, and the four between them cover each corner region exactly once. Neighbouring stops always differ by at least a fifth of the area's width or height. For the pace, the duration divided by the summed legs should be the same for every loop on a given screen, and a path as long as the outline should take 16 seconds.

@@ -1,9 +1,10 @@
 /*
- * Moves a bubble in looping random paths between fixed and corner-like screen points while
+ * Moves a bubble in looping random paths through the four corner regions of the screen while
  * gameplay runs. Initialize measures offsets from the screen size, then waits 0.1 seconds and for
  * the playing state before activating the object. The level-end, game-end and win events switch
- * the bubble off, and a completed rewarded ad restarts it. MoveBubble starts a 16-second path that
- * begins and ends at a base point, and each finished path chains a new random one.
+ * the bubble off, and a completed rewarded ad restarts it. MoveBubble starts a path that begins
+ * and ends at a base point and visits every corner region once in random order. Its duration
+ * follows its length, and each finished path chains a new random one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         private float bubbleWidthOffset;
         private float bubbleHeightOffset;
 
+        /// <summary>
+        /// Seconds for a loop as long as the outline of the roaming area. Other loops take
+        /// proportionally less or more, so the pace stays nearly the same from loop to loop.
+        /// </summary>
+        private const float OutlineDuration = 16f;
+
+        /// <summary>
+        /// Share of the roaming area's width and height that each corner region covers. Below a
+        /// half it leaves a gap between the regions, so two stops never fall together.
+        /// </summary>
+        private const float CornerShare = 0.4f;
+
+        // Column and row of each corner region: 0 is left or bottom, 1 is right or top. The order
+        // is reshuffled for every loop.
+        private readonly Vector2Int[] corners =
+        {
+            new Vector2Int(0, 0),
+            new Vector2Int(1, 0),
+            new Vector2Int(0, 1),
+            new Vector2Int(1, 1)
+        };
+
         private Sequence sequence;
 
         private float screenWidth
@@ -54,6 +77,12 @@
         /// Scales 50 units per 320 pixels of screen width, so a 640-pixel-wide screen gives 100.
         /// </summary>
         private float bannerOffset => Screen.width / 320f * 50f;
+
+        /// <summary>
+        /// The area that holds all stops of a loop. Only the base point lies outside it.
+        /// </summary>
+        private Rect roamingArea => Rect.MinMaxRect(0f, bannerOffset, screenWidth, screenHeight);
+
         public void Initialize() {
              // The offsets are recomputed from the current screen at every call: a fifth of the
              // width and a seventh of the height.
@@ -125,11 +154,26 @@
             sequence?.Kill();
             // The bubble jumps to the path's first point, the base point, before tweening.
             rectTransform.position = path[0];
-            // The linear ease keeps the pace even across the 16 seconds, and each completion
-            // builds a fresh random path, so the loop runs until killed.
+            // The linear ease keeps the pace even within a loop, and the duration follows the
+            // path's length to keep it even between loops. Each completion builds a fresh random
+            // path, so the loop runs until killed.
             sequence = DOTween.Sequence()
-                .Append(rectTransform.DOPath(path, 16.0f, PathType.CatmullRom).SetEase(Ease.Linear))
+                .Append(rectTransform.DOPath(path, GetDuration(path), PathType.CatmullRom).SetEase(Ease.Linear))
                 .OnComplete(()=>Move(CreatePath().ToArray()));
+        }
+
+        private float GetDuration(Vector3[] path)
+        {
+            // The straight legs are slightly shorter than the curve, which is close enough here.
+            var length = 0f;
+            for (var i = 1; i < path.Length; i++)
+            {
+                length += Vector3.Distance(path[i - 1], path[i]);
+            }
+
+            var area = roamingArea;
+            var outline = 2f * (area.width + area.height);
+            return OutlineDuration * length / outline;
         }
 
         public void ShowOut() {
@@ -139,33 +183,51 @@
         private List<Vector3> CreatePath()
         {
             var list = new List<Vector3>();
-            // Six points, a base point, four random points and the base point again, so every loop
-            // starts and ends at the same spot.
+            // Six points, a base point, one stop in each corner region and the base point again,
+            // so every loop starts and ends at the same spot and crosses the whole area.
+            ShuffleCorners();
             list.Add(GetBasePoint());
-            list.Add(GetRandomPoint());
-            list.Add(GetRandomPoint());
-            list.Add(GetRandomPoint());
-            list.Add(GetRandomPoint());
+            foreach (var corner in corners)
+            {
+                list.Add(GetPointInCorner(corner));
+            }
             list.Add(GetBasePoint());
             return list;
         }
 
+        private void ShuffleCorners()
+        {
+            for (var i = corners.Length - 1; i > 0; i--)
+            {
+                // The integer Random.Range excludes its max, so i itself can be drawn as well.
+                var j = Random.Range(0, i + 1);
+                var corner = corners[i];
+                corners[i] = corners[j];
+                corners[j] = corner;
+            }
+        }
+
         private Vector2 GetBasePoint()
         {
             return new Vector2(-bubbleWidthOffset, bannerOffset);
         }
 
-        private Vector2 GetRandomPoint()
-        {
-            // The integer Random.Range excludes its max: bagX is 0 or 1 with even odds, and bagY
-            // is 0 to 3.
-            var bagX = Random.Range(0, 2);
-            var bagY = Random.Range(0, 4);
-            var x = bagX == 0 ? screenWidth : 0;
-            // y is bannerOffset three times in four and screenHeight only when bagY is 0, while x
-            // is screenWidth or 0 evenly, giving four possible points.
-            var y = bagY != 0 ? bannerOffset : screenHeight;
+        private Vector2 GetPointInCorner(Vector2Int corner)
+        {
+            var area = roamingArea;
+            var x = GetCornerCoordinate(area.xMin, area.xMax, corner.x);
+            var y = GetCornerCoordinate(area.yMin, area.yMax, corner.y);
             return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Picks a random value within CornerShare of the range, measured inwards from min for
+        /// side 0 and from max for side 1.
+        /// </summary>
+        private float GetCornerCoordinate(float min, float max, int side)
+        {
+            var inset = (max - min) * Random.Range(0f, CornerShare);
+            return side == 0 ? min + inset : max - inset;
         }
     }
 }
